Bonus levels unlock once the player has collected a specific group of three bonuses. Nothing in the profile says how far along the player is, though. The screens that list bonus levels can only show whether a level is already unlocked. They cannot show how many of its bonuses are collected or which ones are still missing.

The profile should answer both questions for any bonus level. An invalid level index should give zero or an empty answer rather than an error. The existing unlock rule must keep working exactly as it does now.

The bonus unlock rule lives only inside the private UnlockBonusLevels. That method first builds a bool array with one entry per BonusType, reading each entry through LevelDescription.GetBonusPlace and Table.Get( place.World )[place.Level].Bonus. It then walks the bonus world's levels. For level i it ANDs the three flags starting at i * 3, and if all are set it moves the record's Stars from -1 to 0. The whole rule is computed and thrown away in one place, with the group size of three hard-coded twice, once as i * 3 and once as index + 3.

This leaves a gap for any dialog that presents bonus levels. The collection screen probably already groups bonuses three to a page, since it divides LastPlayedLevel by 3. It can learn whether a bonus level is unlocked from the world record. It cannot learn "2 of 3 collected" or which BonusType values are still open without re-implementing the grouping itself. Re-implementing it elsewhere would let the two copies drift apart.

I want two public queries on Profile. GetCollectedBonusCount( bonusLevel ) returns how many of the level's bonuses are collected. GetMissingBonuses( bonusLevel ) returns the BonusType values still needed, as an array. An array fits better than a list, because callers only read the result and nothing else in this class hands out lists.

Building the missing list needs System.Collections.Generic, so that import has to be added. The group size becomes a public const, BonusesPerBonusLevel = 3. Callers can then compute pages or progress bars from the same number. A const is not an instance field, so the serialized shape of Profile does not change. That matters, because profiles are saved and reloaded.

UnlockBonusLevels should then be expressed through the new count. For each i below WorldDesc.LevelsPerWorld[(int)WorldType.Bonus], it checks GetCollectedBonusCount( i ) == BonusesPerBonusLevel and keeps the existing Stars == -1 to 0 step. That gives one definition of the rule instead of two.

I considered leaving UnlockBonusLevels alone and adding the queries beside it. That would keep the duplicated arithmetic, which is exactly what I want to avoid.

I also looked at the existing public HasBonus( BonusType ) as the per-bonus test. It goes through Table.HasBonus, while the unlock code reads the record's Bonus flag directly. The two are probably equivalent, but I have not checked that. Since the unlock result must not change, a small private helper IsBonusCollected reuses the exact expression the unlock loop uses today.

Edge cases need an explicit bounds helper, IsBonusLevelIndex. It accepts a level only if the index is at least 0, below the bonus world's level count, and ( bonusLevel + 1 ) * BonusesPerBonusLevel does not exceed (int)BonusType.Count. For any other index the count is 0 and the missing array is empty.

The last condition changes one behaviour that nobody should rely on. The old comment says BonusType.Count must be at least three times the bonus level count. If that ever failed, the old loop would index past the levels array and throw. Now such a level simply stays locked. Otherwise, for all valid data, the unlock result is identical. I need to mend the comment in UnlockBonusLevels so it names the constant and states this rule.

Consider an example with bonus level 1, where the BonusType values 3 and 5 are collected and 4 is not. Today the flags for indices 3, 4 and 5 are true, false and true, so unlocked ends false and Stars stays -1. After the change, GetCollectedBonusCount( 1 ) is 2, which is not 3, so the level still stays locked. GetMissingBonuses( 1 ) returns one element, (BonusType)4. Once all three are collected, the count is 3 and Stars goes from -1 to 0, just as before.

For bonusLevel = -1, both queries return 0 and an empty array instead of throwing. The same holds for an index equal to the bonus world's level count.

Tests should pin several things down. A fresh profile reports 0 collected and all three missing for bonus level 0. After scoring with bonus set on the levels holding the first three bonuses, the count is 3, nothing is missing, and the bonus level's Stars is 0. Partial collection leaves Stars at -1 and lists exactly the uncollected values. Out-of-range indices return 0 and empty without an exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Profile
@@ -12,6 +13,9 @@
 	public	float[]				AchievementsProgress;
 	public	bool				GameCompleted;	
 
+	// Number of consecutive BonusType values needed to unlock one bonus level.
+	public	const int			BonusesPerBonusLevel	= 3;
+
 	public Profile(){}
 
 	public Profile( string name )
@@ -71,6 +75,62 @@
 		BonusPlace place	= LevelDescription.GetBonusPlace( bonus );
 
 		return Table.HasBonus( place.World, place.Level );
+	}
+
+	// How many of the bonuses required by the given bonus level are collected.
+	// Returns 0 for an index that is not a valid bonus level.
+	public int GetCollectedBonusCount( int bonusLevel )
+	{
+		if ( !IsBonusLevelIndex( bonusLevel ) )
+		{
+			return 0;
+		}
+
+		int count	= 0;
+		int first	= bonusLevel * BonusesPerBonusLevel;
+		for ( int i = first; i < first + BonusesPerBonusLevel; ++i )
+		{
+			if ( IsBonusCollected( i ) )
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	// Bonuses still needed for the given bonus level. Empty if all are collected
+	// or the index is not a valid bonus level.
+	public BonusType[] GetMissingBonuses( int bonusLevel )
+	{
+		List<BonusType> missing	= new List<BonusType>();
+
+		if ( IsBonusLevelIndex( bonusLevel ) )
+		{
+			int first	= bonusLevel * BonusesPerBonusLevel;
+			for ( int i = first; i < first + BonusesPerBonusLevel; ++i )
+			{
+				if ( !IsBonusCollected( i ) )
+				{
+					missing.Add( (BonusType)i );
+				}
+			}
+		}
+
+		return missing.ToArray();
+	}
+
+	bool IsBonusLevelIndex( int bonusLevel )
+	{
+		return bonusLevel >= 0
+			&& bonusLevel < WorldDesc.LevelsPerWorld[(int)WorldType.Bonus]
+			&& ( bonusLevel + 1 ) * BonusesPerBonusLevel <= (int)BonusType.Count;
+	}
+
+	bool IsBonusCollected( int bonus )
+	{
+		BonusPlace place	= LevelDescription.GetBonusPlace( (BonusType)bonus );
+		return Table.Get( place.World )[place.Level].Bonus;
 	}
 
 	public WorldRecord GetSelectedWorldRecord()
@@ -129,28 +189,12 @@
 
 	void UnlockBonusLevels()
 	{		
-		// Collected flag for each BonusType, read from the level that holds that bonus.
-		bool[] levels	= new bool[(int)BonusType.Count];
-		for ( int i = 0; i < (int)BonusType.Count; ++i )
-		{
-			BonusPlace place	= LevelDescription.GetBonusPlace( (BonusType)i );
-			levels[i]			= Table.Get( place.World )[place.Level].Bonus;
-		}
-		
 		int bonusCount	= WorldDesc.LevelsPerWorld[(int)WorldType.Bonus];
 		for ( int i = 0; i < bonusCount; ++i )
 		{
-			// Bonus level i needs three consecutive bonuses, e.g. level 1 needs bonuses 3, 4 and
-			// 5. BonusType.Count must be at least three times the bonus level count.
-			int index	= i * 3;
-			
-			bool unlocked	= true;
-			for ( int j = index; j < index + 3; ++j )
-			{
-				unlocked	&= levels[j];
-			}
-
-			if ( unlocked )
+			// Bonus level i needs BonusesPerBonusLevel consecutive bonuses, e.g. level 1 needs
+			// bonuses 3, 4 and 5. A level without enough BonusType values stays locked.
+			if ( GetCollectedBonusCount( i ) == BonusesPerBonusLevel )
 			{
 				var curRec	= Table[(int)WorldType.Bonus][ i ];
 
